Connecting to Pageant only works if the agent built its pipe name from the same user name we did. We use the principal name when Windows can supply it and the plain account name otherwise. The agent may have settled on the other one, and then Connect waits out its whole timeout and fails although an agent is running.

When we know both names and they differ, Connect should find the agent under either, preferring the principal name and keeping to the caller's overall timeout. OpenSSH connections, single-name users and the existing PipeName value must behave as they do now.

Connect today settles on exactly one pipe name. For OpenSSH that is the fixed constant, and for anything else it is PageantUtils.PipeName.Value. It opens one NamedPipeClientStream on that name and hands it the caller's whole timeout. If nobody serves that name, the wait runs to the end and the call throws.

The Pageant name comes from GetPipeName, which formats a user name and the protected marker hash into PageantPipeName. The user name comes from GetUserPrincipalName, and that method has two possible sources folded into one answer. If the probe of GetUserNameExW leaves ERROR_MORE_DATA, it goes on with the principal name; on any other error it returns what GetUserNameFallback gives. The caller never learns which source was used, nor that the other might have given a different string.

That is the root of the problem. The agent is a separate process that has to make its own choice of user name, probably at another moment, such as logon. Whether the principal lookup succeeds can depend on conditions at that moment. If the agent ended up with the account name while we get the principal name, the two pipe names differ in the middle part and we never meet, even though both processes belong to the same user.

Take a user whose principal name has build.agent before the '@' and whose account name is buildagt, with a timeout of 3000. Under the present lines we build pageant.build.agent.{hash}, wait 3000 milliseconds on it and throw. If the agent serves pageant.buildagt.{hash}, it is never asked. With the new lines the list holds both names: the first attempt waits at most 100 milliseconds on the principal form, and the second goes to the account form and connects.

I could simply switch the preference to the account name, but that only moves the failure to users whose agent chose the principal name, and those users connect today. Trying both, with the principal name first, keeps every connection that works now and adds the ones that do not. For an agent under the principal name, the first attempt goes to the same pipe as before.

To get both names, the two lookups have to be separate. GetUserPrincipalName now returns null when the probe says there is no principal name, and a new GetUserNames decides what to do with that. With no principal name it returns only the account name, and a failure of that lookup still throws, as it has nowhere else to go. With a principal name, the account name is a bonus, so an SshException from GetUserNameFallback is swallowed and the principal name stands alone. Without that catch, a user who connects today could start failing because of a lookup that was never made for them before.

When both lookups succeed, the names may well be the same, perhaps with different case. Windows pipe names ignore case, so I compare with OrdinalIgnoreCase and keep one entry when they match. That matters for more than tidiness: a single entry takes the direct path in Connect, where the stream gets the full timeout exactly as now. OpenSSH gets a one-element array and takes the same path.

The simplest way to try two names would be to give each the full timeout in turn, but then a failure takes twice as long as the caller asked for, and an infinite timeout would never leave the first name. Halving the timeout is better but would still leave the account-name user waiting 1500 milliseconds out of 3000 on every connection. So ConnectToAny alternates with short waits. Each wait is capped at PIPE_PROBE_TIMEOUT, at an equal share of the timeout, and at what is left of it.

Small timeouts need care. With 50 and two names the share is 25 milliseconds each, so the first name cannot use everything up. With 0 the share is 0, and the filter lets the loop continue as long as some name has not been tried, so both get one immediate attempt before the exception escapes. With Timeout.Infinite the loop keeps alternating. Anything below Timeout.Infinite goes straight to the stream on the first name, so the pipe class rejects it itself instead of my arithmetic quietly turning it into something valid.

Short waits have one side effect to handle. On some runtimes a pipe that exists but is busy reports an expired wait as an IOException carrying the semaphore timeout code 121 rather than as a TimeoutException. With the full timeout in one call that could only appear at the end; with 100 millisecond waits it could cut a connection short. IsWaitExpired therefore accepts that one code along with TimeoutException. Any other IOException, or a refusal of access, leaves at once, so a real error is neither hidden nor retried in a tight loop.

The stream's lifetime follows the present pattern. The field is assigned before the stream connects, so after a final failure it holds the unconnected stream and Dispose can release it. Between attempts Close drops the stream that did not connect. Because this is a struct, the loop works on the field directly in an instance method instead of going through a copy.

PipeName is a public field of an internal class, so something else may probably read it. I keep it as a Lazy<string> and let it give the first entry of PipeNames. That is the principal form when there is one and the account form otherwise, which is the value it produces now, and off Windows it is still the empty name. The hash is computed once per list, since both names share it.

One limit stays. The list is built on first use and kept, so if the principal lookup fails at that moment we know only the account name for the rest of the process, as is the case today. Repeating the lookup for each connection would change the cost of every Pageant connection, and I prefer to leave that alone. The comments that speak of a single name, and the one saying the account lookup has no further fallback, need to follow the new arrangement.

Tests can pin this down with a local NamedPipeServerStream. A server on the second entry of PipeNames must be reached within a normal timeout, one on the first entry must be preferred when both exist, and with no server the call must throw a TimeoutException after roughly the requested time, including for 0. These need an account whose two names differ; elsewhere, a check that PipeNames has one entry and that PipeName equals it covers the ordinary case.

@@ -1,11 +1,14 @@
 /*
  * Connects to a local SSH agent over a named pipe and passes raw request and reply bytes through
- * it. Connect picks the pipe: a fixed name for OpenSSH, otherwise a Pageant name that the nested
- * PageantUtils builds once and caches. That name joins the current user's account name with a hex
- * SHA-256 of a padded marker that CryptProtectMemory encrypts. Callers run Connect first, then
+ * it. Connect picks the pipe: a fixed name for OpenSSH, otherwise one of the Pageant names that
+ * the nested PageantUtils builds once and caches. Each joins a name of the current user, taken
+ * from the principal name or from the plain account name, with a hex SHA-256 of a padded marker
+ * that CryptProtectMemory encrypts. Callers run Connect first, then
  * Write and Read, then Close or Dispose.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -25,16 +28,62 @@
 		private const string GetUserNameExFailed = "Cannot connect to Pageant pipe. Method GetUserNameExW failed with error: '{0:x8}'.";
 		private const string GetUserNameFailed = "Cannot connect to Pageant pipe. Method GetUserName failed with error: '{0:x8}'.";
 
+		// Longest wait, in milliseconds, on one pipe name before the next one gets its turn
+		private const int PIPE_PROBE_TIMEOUT = 100;
+		private const int ERROR_SEM_TIMEOUT = 121;
+
 		public void Connect(SshAuthenticationAgentType agentType, int timeout) {
-			var pipeName = agentType == SshAuthenticationAgentType.OpenSsh
-				? OPENSSH_PIPE_NAME
-				: PageantUtils.PipeName.Value;
-
-			// The Pageant name comes from the lazy PipeName, so the first Pageant connection pays
-			// for the user lookup and the hashing; Connect throws if no server answers within
-			// timeout milliseconds.
-			clientStream = new NamedPipeClientStream(pipeName);
-			clientStream.Connect(timeout);
+			var pipeNames = agentType == SshAuthenticationAgentType.OpenSsh
+				? new[] { OPENSSH_PIPE_NAME }
+				: PageantUtils.PipeNames.Value;
+
+			// The Pageant names come from the lazy PipeNames, so the first Pageant connection pays
+			// for the user lookups and the hashing; Connect throws if no server answers within
+			// timeout milliseconds. An invalid timeout goes to the stream, which rejects it.
+			if (pipeNames.Length == 1 || timeout < Timeout.Infinite) {
+				clientStream = new NamedPipeClientStream(pipeNames[0]);
+				clientStream.Connect(timeout);
+				return;
+			}
+
+			ConnectToAny(pipeNames, timeout);
+		}
+
+		/// <summary>
+		/// Tries the names in turn, with a short wait on each, until one answers or the timeout is
+		/// used up. Every name gets at least one attempt, even when the timeout is zero.
+		/// </summary>
+		private void ConnectToAny(string[] pipeNames, int timeout) {
+			var waitForever = timeout == Timeout.Infinite;
+			var probeTimeout = waitForever
+				? PIPE_PROBE_TIMEOUT
+				: Math.Min(PIPE_PROBE_TIMEOUT, timeout / pipeNames.Length);
+			var watch = Stopwatch.StartNew();
+
+			for (var attempt = 0; ; attempt++) {
+				var wait = waitForever
+					? probeTimeout
+					: (int)Math.Min(probeTimeout, Math.Max(0, timeout - watch.ElapsedMilliseconds));
+
+				clientStream = new NamedPipeClientStream(pipeNames[attempt % pipeNames.Length]);
+				try {
+					clientStream.Connect(wait);
+					return;
+				} catch (Exception e) when (IsWaitExpired(e)
+						&& (attempt < pipeNames.Length - 1 || waitForever || watch.ElapsedMilliseconds < timeout)) {
+					// There is a name left to try or time left to wait, so go on with the next one.
+					Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A missing pipe ends its wait with TimeoutException; a busy one can end it with an
+		/// IOException that carries ERROR_SEM_TIMEOUT instead.
+		/// </summary>
+		private static bool IsWaitExpired(Exception e) {
+			return e is TimeoutException
+				|| (e is IOException && (e.HResult & 0xFFFF) == ERROR_SEM_TIMEOUT);
 		}
 		
 		/// <summary>
@@ -76,7 +125,8 @@
 			[Sensitive]
 			public static BufferSegment<byte> PageantMarkerBytes; // "Pageant" in ASCII
 			public static readonly int ProtectedBufferSize;
-			public static Lazy<string> PipeName;
+			public static Lazy<string> PipeName; // the preferred entry of PipeNames
+			public static Lazy<string[]> PipeNames;
 
 			// Retrieves the name of the user associated with the current thread
 			[DllImport("secur32.dll", EntryPoint = "GetUserNameExW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
@@ -91,16 +141,41 @@
 			public static extern int GetUserNameW([Out] char[] lpBuffer, ref uint nSize);
 
 			/// <summary>
-			/// Off Windows this returns an empty name; otherwise it fills "pageant.{user}.{hash}".
+			/// Off Windows this returns a single empty name; otherwise it fills
+			/// "pageant.{user}.{hash}" for each name of the user, in order of preference.
 			/// </summary>
-			private static string GetPipeName() {
+			private static string[] GetPipeNames() {
 				if (!Platform.IsWindows) {
-					return string.Empty;
-				}
-
-				var username = GetUserPrincipalName();
+					return new[] { string.Empty };
+				}
+
+				var usernames = GetUserNames();
 				var protectedMarkerHash = GetProtectedMarkerHash();
-				return string.Format(PageantPipeName, username, protectedMarkerHash);
+				return Array.ConvertAll(usernames, username => string.Format(PageantPipeName, username, protectedMarkerHash));
+			}
+
+			/// <summary>
+			/// The agent may have built its pipe name from either the principal name or the account
+			/// name, so both are returned when they differ, the principal name first.
+			/// </summary>
+			private static string[] GetUserNames() {
+				var principalName = GetUserPrincipalName();
+				if (principalName == null) {
+					return new[] { GetUserNameFallback() };
+				}
+
+				string accountName;
+				try {
+					accountName = GetUserNameFallback();
+				} catch (SshException) {
+					// The principal name is enough to go on with.
+					return new[] { principalName };
+				}
+
+				// Pipe names ignore case, so names that differ only in case lead to the same pipe.
+				return string.Equals(principalName, accountName, StringComparison.OrdinalIgnoreCase)
+					? new[] { principalName }
+					: new[] { principalName, accountName };
 			}
 
 			[SecuritySafeCritical]
@@ -166,13 +241,12 @@
 				try {
 					uint inByteSize = 0;
 					// With no buffer, this probe reports the needed size, which is then used as
-					// the rented char count. Any last error other than ERROR_MORE_DATA sends the
-					// lookup to the plain GetUserNameW path instead.
+					// the rented char count. Any last error other than ERROR_MORE_DATA means that
+					// there is no principal name, and the caller is left with the account name.
 					GetUserNameExW(NameUserPrincipal, null, ref inByteSize);
 
 					if (Marshal.GetLastWin32Error() != ERROR_MORE_DATA) {
-						// GetUserNameExW shouldn't fail here!
-						return GetUserNameFallback(); // fall back to GetUserNameW
+						return null;
 					}
 
 					bufferChar = BufferSegment.Create<char>(BufferManager<char>.Shared.RentBuffer((int)inByteSize), 0, (int)inByteSize);
@@ -208,7 +282,7 @@
 
 					var error = Marshal.GetLastWin32Error();
 					// Unlike the extended lookup, any probe error here other than insufficient
-					// buffer throws, because there is no further fallback.
+					// buffer throws; the caller decides whether it can do without this name.
 					if (error != ERROR_INSUFFICIENT_BUFFER) {
 						throw new SshException(StringTools.FormatInvariant(GetUserNameFailed, error));
 					}
@@ -238,9 +312,10 @@
 				// plus one are rounded up to a multiple of the block size that CryptProtectMemory
 				// needs.
 				ProtectedBufferSize = PageantMarkerBytes.Count + 1 + CRYPTPROTECTMEMORY_BLOCK_SIZE - 1 & -CRYPTPROTECTMEMORY_BLOCK_SIZE;
-				// The name is built on first use, and only once even when several threads ask at
+				// The names are built on first use, and only once even when several threads ask at
 				// the same moment.
-				PipeName = new Lazy<string>(new Func<string>(GetPipeName), LazyThreadSafetyMode.ExecutionAndPublication);
+				PipeNames = new Lazy<string[]>(new Func<string[]>(GetPipeNames), LazyThreadSafetyMode.ExecutionAndPublication);
+				PipeName = new Lazy<string>(() => PipeNames.Value[0], LazyThreadSafetyMode.ExecutionAndPublication);
 			}
 		}
 	}
